A note keeps its deadline in two pieces, a due date and an hour stored as text, and nothing on it says when it is actually due. Comparing the date alone with the clock makes a note look late from midnight of its own due day. The five-business-day starting rule exists only as a comment.

A note should be able to tell its exact due moment, accept a new one, give its starting due date, and say whether it is late and how many business days remain. Business days are Monday to Friday, holidays ignored. Quotations are never late. Stored fields must stay as they are.

The deadline of a note lives in PriorityDate, a nullable DateTime, and PriorityHour, a string that the comment describes as "HH:mm" text kept apart from the date. Both are plain auto-properties. Anyone who wants to know when the note is due has to join them by hand, which means parsing the text, deciding what an empty hour means, and remembering that the date alone is not the answer.

The easy mistake is to compare PriorityDate with the current time directly. Take a note with PriorityDate 2024-03-14 and PriorityHour "16:30". At 09:00 that morning the stored date, if it carries midnight as its time, is already behind the clock, so the plain comparison calls the note late with seven and a half hours still to go. With GetDueMoment the two pieces become 2024-03-14 16:30, so IsPastDue answers false at 09:00 and true at 17:00.

The second gap is the starting date. The comment says a new note starts five business days after Date, but the class holds neither the number five nor any notion of a business day. GetStartingDueDate puts that rule beside the field it describes. For a Date of Thursday 2024-03-07 10:15 it walks Friday, Monday, Tuesday and Wednesday and stops on Thursday 2024-03-14, with the time of day dropped. Without a Date it returns null, since there is nothing to count from.

I count Monday to Friday and ignore holidays, because the class has no calendar to consult and "business days" in its comment says nothing finer. The sale screens probably have their own way of reaching the starting date, and whether they treat Saturday the same still has to be checked before they switch to this method. Until one of them does, no note gets a different date, because the new method only returns a value and leaves PriorityDate alone.

I make all of this methods rather than computed properties. The class is a database model, and the import of ObjectsComparer suggests that notes are also compared member by member. A property with a getter and a setter, such as a due moment, would need NotMapped to stay out of the database, would probably travel along whenever a note is serialized, and could turn up as an extra difference each time the date or hour changes. Methods avoid all three, and the two constants are private for the same reason.

Replacing the two stored fields with one DateTime would be tidier on paper. It would change the stored shape, though, and break whatever reads the date or the hour on its own. Keeping the fields and reading them together gives the same answer without touching saved notes. SetDueMoment covers the opposite direction: it writes the date without a time and the hour in the same "HH:mm" format that GetDueMoment reads, so the two cannot drift apart. Seconds are lost on the way, which matches the precision the hour field has always had.

A missing hour needs a decision. A note with a date and no hour is most naturally due at some point during that day, so I treat it as due at the last tick of the day. TimeOnly.MaxValue expresses that directly, and adding it to the date cannot overflow, whereas stepping to the next midnight and back would fail on the largest representable date. Such a note is not late at 18:00 on its due day and is late from the following midnight.

Hour text that does not parse takes the same path. The property is a free string, so "9:30" or "24:00" could be stored, and neither fits the exact two-digit format. Throwing would let one badly typed hour break a whole list of notes, while guessing at other formats would widen what the field means. Falling back to the end of the day is lenient towards the shop, and the comment on PriorityHour now says so. I parse and format with the invariant culture so that the server's regional settings play no part.

IsPastDue and GetBusinessDaysLeft take the moment as an argument instead of reading DateTime.Now. The sale screen fills Note.Date from the data service, so the program already has its own source of the current date, and a model that quietly used the machine clock could disagree with it. An argument also makes both methods testable with fixed values. The comparison is strict: at exactly 16:30 the note is still on time.

Quotations share this class through the Quotation flag, and a quotation is an offer rather than promised work, so IsPastDue is false for one and GetBusinessDaysLeft is null. GetDueMoment still answers for a quotation, because it only reports what the two fields say. Status is another matter: it is an int backed by an enum whose values I would have to guess here, so the deadline methods do not look at it. A caller that wants only open late notes has to filter on Status itself, and the comment there states this so nobody assumes otherwise.

GetBusinessDaysLeft counts the business days after the given day up to and including the due day. From Monday 2024-03-11 to a due date of Thursday 2024-03-14 it gives 3. On the due day, or any day after it, it gives 0, so 0 does not by itself mean late; IsPastDue settles that, since only it reads the hour. A due date on a Saturday adds nothing beyond the Friday before it. The loop moves forward only while the day is before the last one, so it ends cleanly even at the largest date.

The note also carries DeliveryDateGlassFitting, a second date that could be mistaken for a deadline. I leave it out, because the comments tie the word "due" to PriorityDate and PriorityHour only, and I say so on the property.

Tests should pin down the joined moment for a valid hour, the end-of-day result for null and for "9:30", and null when PriorityDate is null. They should check SetDueMoment followed by GetDueMoment for a time with seconds, the starting date from a Thursday and from a Saturday, and IsPastDue at the exact minute and just after it. A quotation with an old due date deserves its own case, as does the count across a weekend and after the deadline has passed.

@@ -1,4 +1,5 @@
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using ObjectsComparer;
 using TelriRo.Core.Models.Base;
 
@@ -8,15 +9,23 @@
 /// A sale note, or a quotation when Quotation is set. Enum-backed fields (PaymentType, Priority,
 /// DeliveryType, DeliveryStatus, Book, BranchOffice, Status) are stored as ints and read back with
 /// To&lt;TEnum&gt;(). Nothing here keeps Subtotal, Total and Balance in step with the lines; the
-/// sale screen recalculates them before saving.
+/// sale screen recalculates them before saving. The deadline is worked out here from PriorityDate
+/// and PriorityHour, by methods rather than properties so that it is never stored or compared.
 /// </summary>
 public class Note : DatabaseModel
 {
+    private const int StartingBusinessDays = 5;
+
+    private const string PriorityHourFormat = "HH:mm";
+
     /// <summary>
     /// Free text typed by the user (the booklet number), not the Id.
     /// </summary>
     public string? NoteNumber { get; set; }
 
+    /// <summary>
+    /// The day of the note, from which GetStartingDueDate() counts.
+    /// </summary>
     public DateTime? Date { get; set; }
 
     public int? CustomerId { get; set; }
@@ -44,12 +53,14 @@
     public int? Priority { get; set; }
 
     /// <summary>
-    /// The due date; a new note starts five business days after Date.
+    /// The due date; a new note starts five business days after Date. The deadline methods ignore
+    /// its time of day.
     /// </summary>
     public DateTime? PriorityDate { get; set; }
 
     /// <summary>
-    /// The due hour as "HH:mm" text, kept apart from PriorityDate.
+    /// The due hour as "HH:mm" text, kept apart from PriorityDate; GetDueMoment() joins the two.
+    /// When it is empty or unreadable the note is due by the end of the day.
     /// </summary>
     public string? PriorityHour { get; set; }
 
@@ -65,6 +76,9 @@
 
     public string? GlassFittingAnnotation { get; set; }
 
+    /// <summary>
+    /// Not part of the note's deadline, which is PriorityDate with PriorityHour.
+    /// </summary>
     public DateTime? DeliveryDateGlassFitting { get; set; }
 
     public float? Freight { get; set; }
@@ -81,8 +95,14 @@
 
     public float? Balance { get; set; }
 
+    /// <summary>
+    /// A quotation is never past due and has no business days left to count.
+    /// </summary>
     public bool Quotation { get; set; }
 
+    /// <summary>
+    /// The deadline methods do not look at it; callers that want only open notes filter on it.
+    /// </summary>
     public int? Status { get; set; }
 
     /// <summary>
@@ -119,4 +139,77 @@
     public List<OrderGlassSheet> GlassSheetOrders { get; set; } = new();
 
     public List<OrderMeasure> MeasureOrders { get; set; } = new();
+
+    /// <summary>
+    /// PriorityDate at PriorityHour, or at the end of that day without a readable hour; null
+    /// without a PriorityDate.
+    /// </summary>
+    public DateTime? GetDueMoment()
+    {
+        if (PriorityDate is not DateTime day)
+            return null;
+
+        var hasHour = TimeOnly.TryParseExact(PriorityHour, PriorityHourFormat,
+            CultureInfo.InvariantCulture, DateTimeStyles.None, out var hour);
+
+        return day.Date.Add((hasHour ? hour : TimeOnly.MaxValue).ToTimeSpan());
+    }
+
+    /// <summary>
+    /// Fills PriorityDate and PriorityHour together; seconds are dropped.
+    /// </summary>
+    public void SetDueMoment(DateTime due)
+    {
+        PriorityDate = due.Date;
+        PriorityHour = due.ToString(PriorityHourFormat, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// The due date a new note starts with; null without a Date. It does not set PriorityDate.
+    /// </summary>
+    public DateTime? GetStartingDueDate()
+    {
+        if (Date is not DateTime start)
+            return null;
+
+        var day = start.Date;
+        var left = StartingBusinessDays;
+        while (left > 0)
+        {
+            day = day.AddDays(1);
+            if (IsBusinessDay(day))
+                left--;
+        }
+
+        return day;
+    }
+
+    public bool IsPastDue(DateTime moment) =>
+        !Quotation && GetDueMoment() is DateTime due && moment > due;
+
+    /// <summary>
+    /// Business days after the given day up to and including the due day; zero from the due day on.
+    /// </summary>
+    public int? GetBusinessDaysLeft(DateTime moment)
+    {
+        if (Quotation || PriorityDate is not DateTime due)
+            return null;
+
+        var count = 0;
+        var day = moment.Date;
+        while (day < due.Date)
+        {
+            day = day.AddDays(1);
+            if (IsBusinessDay(day))
+                count++;
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Monday to Friday; holidays are not known here.
+    /// </summary>
+    private static bool IsBusinessDay(DateTime day) =>
+        day.DayOfWeek is not (DayOfWeek.Saturday or DayOfWeek.Sunday);
 }
